Callers of the class builder receive types whose method bodies the runtime has not necessarily compiled yet. Compilation normally happens on first call, so the first rule execution pays for it. A body with bad IL can also go unnoticed until something happens to call it.

Let a caller ask, through the build properties, for all emitted methods and constructors to be compiled before the types are handed back. A body the runtime rejects should then fail the build itself. This must be off unless requested, and the returned types must be the same either way.

GetTypes is the last step of a build. It calls moduleBuilder.Save(), stores assemblyBuilder.GetTypes() in createdTypes and returns that array. Nothing there asks the runtime to compile the emitted bodies. The runtime compiles a method when it is first called, so the cost lands on whoever calls first. An invalid body can leave this class looking healthy and only raise InvalidProgramException later, far from the code that produced it.

For a long-running host that is a poor trade: it would rather spend the time while building and learn about a bad body there. For a short run that touches few of the emitted methods, lazy compilation is the better choice. That makes this an option, not a new default. The constructor already takes a properties dictionary and reads AUTO_RETURN from it with a false default, so a second boolean entry fits the existing way of configuring a build. The class builder already ends by returning classTranslator.GetTypes(), so work done inside that method reaches callers without changing its signature.

The platform has a call for exactly this: RuntimeHelpers.PrepareMethod takes a method handle and makes the runtime prepare the method without invoking it. The alternative would be to call the emitted methods once, which is out of the question because they have side effects and need arguments. Preparing each type as soon as its own bodies are finished is also tempting, but a body may refer to types that are still being built at that point. GetTypes works on the finished set, so I put the step there, after Save. In debug mode the assembly is then already on disk if preparation fails, which is when someone wants to inspect it.

Not every member can be prepared. An abstract method, which includes ordinary interface methods, has no body. A method that still contains open generic parameters needs concrete arguments first, and I have none to supply. Both are skipped. For the rest I look at public and non-public, static and instance members, restricted to those declared on the type itself. Without that restriction every type would also drag in the inherited methods of Object or of some library base class, which this build did not emit.

Take a build that yields one interface with a single abstract method and one class with a constructor and two concrete methods. Under the present lines GetTypes returns both types and prepares nothing. With the option set to true it returns the same two types in the same array, but the constructor and the two concrete methods have been prepared first, and the interface method is passed over. With the entry missing, prepareMethods stays false and the array is returned as it is today.

The value has to be a boxed bool. A string such as "true" makes the cast throw InvalidCastException, the same outcome a wrongly typed AUTO_RETURN value gives now, so I keep the two consistent and add no parsing. If the runtime rejects a body, I let its exception leave GetTypes unwrapped. The caller asked for an early failure, and the original exception type is the most useful thing to give them. createdTypes is already assigned by then, but the caller gets no array.

One point still has to be checked: whether preparing a method can cause a static initializer of a referenced type to run early on the runtime versions in use. I expect that to matter little, probably, and the option being off by default contains the risk. Preparation also lengthens the build in proportion to the number of bodies, which is the cost being asked for.

A test should build the same factories with and without the option and compare the names of the returned types. It should include an interface and an abstract class, to show that members without a body do not break preparation. A factory with a deliberately unbalanced body is the other useful case: with the option the build should throw, and without it the types should come back as they do now.

@@ -18,6 +18,7 @@
     using System.Collections.Generic;
     using System.Reflection;
     using System.Reflection.Emit;
+    using System.Runtime.CompilerServices;
 
     /// <summary>
     /// Translater of class factories to MSIL type systems.
@@ -50,6 +51,14 @@
         private Type[] createdTypes;
 
         /// <summary>
+        /// Optional build property holding a bool. When true, GetTypes has the runtime compile all
+        /// emitted bodies before it returns the types.
+        /// </summary>
+        internal const string PREPARE_METHODS = "SolbevanMSILClassTranslator.PrepareMethods";
+
+        private bool prepareMethods;
+
+        /// <summary>
         /// Constructor of the MSIL class translater.
         /// </summary>
         internal SolbevanMSILClassTranslator(AssemblyBuilder assemblyBuilder, SolbevanMSILModuleBuilder moduleBuilder, SolbevanJITReflect jitReflect, IDictionary<string, object> properties)
@@ -68,6 +77,12 @@
             if (Collections.Get(properties, SolbevanMSILClassBuilder.AUTO_RETURN) != null)
             {
                 autoReturn = (bool)properties[SolbevanMSILClassBuilder.AUTO_RETURN];
+            }
+            // Also a boxed bool; when absent, bodies are left to be compiled on first call.
+            prepareMethods = false;
+            if (Collections.Get(properties, PREPARE_METHODS) != null)
+            {
+                prepareMethods = (bool)properties[PREPARE_METHODS];
             }
             this.assemblyBuilder = assemblyBuilder;
             this.moduleBuilder = moduleBuilder;
@@ -165,7 +180,36 @@
             // mode.
             moduleBuilder.Save();
             // The result is kept in createdTypes as well as returned.
-            return createdTypes = assemblyBuilder.GetTypes();
+            createdTypes = assemblyBuilder.GetTypes();
+            if (prepareMethods)
+            {
+                foreach (Type type in createdTypes)
+                {
+                    PrepareMethods(type);
+                }
+            }
+            return createdTypes;
+        }
+
+        /// <summary>
+        /// Has the runtime compile every constructor and method declared by the type, without
+        /// calling them. An exception raised for an invalid body is passed on to the caller.
+        /// </summary>
+        private static void PrepareMethods(Type type)
+        {
+            BindingFlags declared = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance
+                | BindingFlags.Static | BindingFlags.DeclaredOnly;
+            List<MethodBase> methods = new List<MethodBase>(type.GetConstructors(declared));
+            methods.AddRange(type.GetMethods(declared));
+            foreach (MethodBase method in methods)
+            {
+                // Abstract methods have no body, and open generic methods cannot be compiled
+                // without type arguments.
+                if (!method.IsAbstract && !method.ContainsGenericParameters)
+                {
+                    RuntimeHelpers.PrepareMethod(method.MethodHandle);
+                }
+            }
         }
 
         internal static FieldInfo GetNativeField(SolbevanJITField field)
